Writing a command block to the relay gives the caller nothing to follow: the block goes out fragment by fragment, but whoever awaits the write learns only that the whole of it has finished. With a large block or a slow link, an online debugging screen cannot tell a write that is moving from one that is stuck. Let a caller optionally follow the write, learning after each fragment the relay takes how many bytes are across, out of how many, and the percentage. An empty block should end at 100 percent. Existing calls must keep working unchanged, and the requests sent must stay the same.

Execute takes a block, a block number, an attempt timeout provider and a token, and returns a plain Task. Inside, it loops over the fragments and awaits Send for each one. The loop therefore knows exactly how far the write has got after every await, but that knowledge never leaves the method. The only signal the awaiting code gets is the completion of the Task, which comes after the last fragment.

The natural way out is the standard IProgress interface, passed as an optional last argument that defaults to null. The two online debug modes ask ShouldWriteCommandBlock first and then await Execute, and the call with the block, the number, the timeout provider and the token still compiles and behaves as before. Putting the new parameter after the token is slightly unusual, since the token normally comes last, but any other position would break positional calls. An event on the command would also work, but it would outlive a single write and force subscribers to unsubscribe. An argument belongs to one call and goes away with it.

What to report deserves a little thought. A bare percentage is enough for a bar but not for a text such as 400 of 500 bytes, and a bare byte count forces the caller to know the packed size, which it does not have because packing happens in here. So I want a small immutable value with the written length, the total length and a percentage derived from the two. The total is data.Length, the same number each request already carries as the size of the block, so the caller and the relay are told about the same amount. I nest the type in the command, because it has no meaning apart from it.

For the written length I add up the sizes of the fragments sent so far. It is tempting to use the fragment's offset plus its length, but GetData sorts the fragments by offset before joining them, which suggests that the order they arrive in is not something to lean on. If the highest offset went first, an offset-based figure would jump straight to the end and then fall back. A running sum only grows, and because the data is all the fragments joined together, it ends at exactly data.Length.

The empty block is the one case that needs care. It is sent as a single fragment with no bytes at offset 0, so both lengths are 0 and a naive percentage would divide by zero. I treat a total of 0 as 100 percent. That is honest only if nothing is reported before the relay has taken the fragment, so I do not send an initial zero report. The caller knows when it started the write and can draw its own empty bar.

Take a block of 500 bytes packed into fragments of 200, 200 and 100. Today the caller sees nothing through three sends and then the finished Task. With a progress object it gets 200 of 500 at 40 percent, 400 of 500 at 80 and 500 of 500 at 100. An empty block gives one report, 0 of 0 at 100 percent. The division is on integers and rounds down, so three equal fragments of 100 bytes read 33, 66 and 100, and 100 cannot show up before the last byte is across.

The report comes after the await, so a fragment whose Send throws or is cancelled is never counted, and the last figure the caller holds stays true. Since the await uses ConfigureAwait(false), Report may run on a pool thread; the standard Progress class posts back to the context it was created on, so a screen using it is safe. A hand-written implementation that throws from Report would stop the write before _writtenData is set, and the block would then probably be offered for writing again, which is the safe direction to fail.

Tests should pin down the sequence of reports for a block of several fragments, the same final total when the fragments come out of offset order, the single 100 percent report for an empty block, and the absence of a report for a fragment whose sending fails. One more should compare the requests sent with and without a progress object and expect them to be identical, because following a write must not alter what reaches the relay.

@@ -39,8 +39,13 @@
             return _writtenData == null || !_writtenData.SequenceEqual(GetData(Pack(commandBlock)));
         }
 
+        /// <summary>
+        /// Writes the block. When <paramref name="progress"/> is given, it gets a report after each
+        /// fragment the relay has taken; nothing is reported before the first one.
+        /// </summary>
         public async Task Execute(IUserProgramCommandBlock commandBlock, byte blockNumber,
-            IAttemptTimeoutProvider attemptTimeoutProvider, CancellationToken token)
+            IAttemptTimeoutProvider attemptTimeoutProvider, CancellationToken token,
+            IProgress<WriteProgress> progress = null)
         {
             if (commandBlock == null)
                 throw new ArgumentNullException(nameof(commandBlock));
@@ -51,6 +56,8 @@
             if (fragments.Count == 0)
                 fragments.Add(new FragmentCommandBlock(Enumerable.Empty<byte>(), 0));
 
+            // Summed up rather than taken from the offsets, so it only grows whatever the fragment order.
+            var writtenLength = 0;
             foreach (var fragment in fragments)
             {
                 var arguments = new[] { blockNumber, (byte)0 }
@@ -58,6 +65,9 @@
                     .Concat(BitConverter.GetBytes((ushort)data.Length))
                     .Concat(fragment.Data);
                 await Send(arguments, attemptTimeoutProvider, token).ConfigureAwait(false);
+
+                writtenLength += fragment.Data.Count();
+                progress?.Report(new WriteProgress(writtenLength, data.Length));
             }
 
             _writtenData = data;
@@ -69,5 +79,32 @@
 
         private static byte[] GetData(IEnumerable<FragmentCommandBlock> fragments)
             => fragments.OrderBy(fragment => fragment.Offset).SelectMany(fragment => fragment.Data).ToArray();
+
+        /// <summary>
+        /// How much of a command block the relay has taken so far.
+        /// </summary>
+        public sealed class WriteProgress
+        {
+            public WriteProgress(int writtenLength, int totalLength)
+            {
+                WrittenLength = writtenLength;
+                TotalLength = totalLength;
+            }
+
+            /// <summary>
+            /// The number of bytes the relay has taken.
+            /// </summary>
+            public int WrittenLength { get; }
+
+            /// <summary>
+            /// The size of the whole block in bytes; 0 for an empty block.
+            /// </summary>
+            public int TotalLength { get; }
+
+            /// <summary>
+            /// The written share, rounded down. An empty block is reported only once it is taken, so it is complete.
+            /// </summary>
+            public int Percent => TotalLength == 0 ? 100 : WrittenLength * 100 / TotalLength;
+        }
     }
 }
